The string from getNLErrorMsg ends in the word "null" whenever the message table has no text for the code, and any text the exception was created with is lost. Show that text instead, or nothing if there is none, so the message is useful.

getNLErrorMsg appends msgs[index] straight into a StringBuffer, and append turns a null string into the four letters "null". A slot without text therefore leaks into the output. The last slot, 199, to which codes above 198 are clamped, is one such slot. So errno 250 gives "Error: 250 -- -null" today, and a code such as 150, which probably falls in the NLNV group, gives "Error: 150 -- NLNV-null".

The worse case is an exception built from a string. It carries no code, and its table is probably never filled, so the lookup finds null and the caller's own words never reach the result. For an exception created with "bad address" the output ends in "-null". The text is still held by the Throwable base, so getMessage can supply it. With the new lines the same output ends in "-bad address", while errno 250 gives "Error: 250 -- -".

I considered filling the table in every constructor, but that only turns "null" into an empty text for code 0. It would still drop the caller's string and do nothing for the unset slots in between. Resolving the text at the point of formatting covers all of these at once. The table keeps priority: getMessage is consulted only when the slot is null, so a slot holding an empty string still prints as empty. NVFactory throws with NlnvFormatError and NullAtomRightHandSide, which should both have table text, so their output stays as it is.

When both the slot and getMessage are null, the message part becomes empty and the code, category and dash remain. The comment about errno 250 describes the old tail, so it has to change too. A test should pin down a code with table text, a code without, an exception built from a string, and one built with no arguments, checking that "null" appears in none of them.

@@ -94,7 +94,7 @@
 			int index = errno;
 			string msgTypeMessage =  "";
 			// Codes above 198 are clamped to the last slot, 199, which holds no text and gets no
-			// category; for example, errno 250 gives "Error: 250 -- -" plus slot 199.
+			// category; for example, errno 250 gives "Error: 250 -- -" with nothing after the dash.
 			if (errno > msgs.Length - 2)
 			{
 				index = msgs.Length - 1;
@@ -110,7 +110,19 @@
 				msgTypeMessage = "NLNV";
 			}
 
-			string result = new StringBuffer("Error: ").append(errno).append(" -- ").append(msgTypeMessage).append("-").append(msgs[index])
+			// A slot without text is null and would be printed as the word "null". The text the
+			// exception was created with stands in for it; without one the message part is empty.
+			string msgText = msgs[index];
+			if (msgText == null)
+			{
+				msgText = getMessage();
+				if (msgText == null)
+				{
+					msgText = "";
+				}
+			}
+
+			string result = new StringBuffer("Error: ").append(errno).append(" -- ").append(msgTypeMessage).append("-").append(msgText)
 				.toString();
 			
 			return result;
